Dashed lines can only be drawn one way: each dash period is split exactly in half between the two colours, and the first dash always begins where the line does. That rules out dotted lines, long dashes with short gaps, and dashes that travel along a line, unless the caller rewrites its distance data. Let the caller of draw choose how much of each period the first colour covers and how far along the line the pattern is shifted. Existing calls must compile unchanged and render as they do today, and a shift that keeps growing must still draw cleanly.

The look of a dashed line is settled in the fragment shader by one condition, mod(vDistance, uDashPeriod) < 0.5 * uDashPeriod. The only thing a caller can tune about the pattern is dashPeriod. The 0.5 is a literal in the shader source, and the distance goes into mod exactly as it was interpolated, so the split is always even and the pattern is always anchored at distance zero. Those are the two limits I want to lift, and both sit in that single comparison.

A caller could get a moving pattern today by adding a constant to every value in distanceBuffer, but then the buffer has to be refilled whenever the pattern moves. That is a lot of work to express one number that is the same for the whole draw. The split is worse off, since no uniform shift or scale of the distances makes the first colour cover a fifth of the period; the half is fixed whatever the distances are. Both values are constant across a draw call, which is what uniforms are for, so I add uDashRatio and uDashOffset beside uDashPeriod.

In the shader I first compute pos as mod(vDistance - uDashOffset, uDashPeriod) and then test pos < uDashRatio * uDashPeriod. Subtracting means a positive offset pushes the pattern away from the line's start, which is the direction I expect people to assume for a growing value. The branches for the second colour stay as they are, so a negative alpha in uColor2 still discards the fragment and leaves a gap. Gaps therefore follow the new split and shift with no extra handling.

Take a period of 10. At distance 23 the present shader gets a remainder of 3, which is under 5, so the fragment takes uColor1. With a ratio of 0.5 and an offset of 4, the new shader takes the remainder of 19, which is 9, and the fragment falls to the second colour; distance 27 now gives 3 and takes the first. With an offset of 0 and a ratio of 0.2, the first colour covers only remainders under 2, so distance 21 takes it and distance 23 no longer does.

For the signature I put dashRatio and dashOffset at the end of draw as optional parameters, 0.5f and 0.0f. GlShape2d calls draw with eight arguments ending in dashPeriod, and that call keeps compiling and gets those defaults. With them the condition reduces to the present one: the offset subtracts zero, and 0.5 is exactly representable, so the threshold is the same half period. Settable properties on the program would also work, but one program object probably serves many shapes, and a value left over from one shape would leak into the next. Passing everything per call fits how the colours and the period already arrive.

The growing offset needs care because the shader declares mediump floats. An animation will naturally add a little to the offset each frame and never reset it. On hardware where mediump is a 16-bit float, values around 10004 are spaced 8 apart, so with a period of 10 the subtraction would wreck the pattern. Only the remainder of the offset matters to the result, so I reduce it on the CPU with dashOffset % dashPeriod before uploading; 10004 then goes up as 4, and the pattern is the same one mathematically.

The C# remainder keeps the sign of its left operand, so an offset of -3 stays -3 instead of becoming 7. That is harmless, because GLSL mod is built on floor and returns a value from zero up to the period for any positive period. The same property covers fragments near the start of the line, where vDistance - uDashOffset goes below zero: at distance 1 with offset 4 and period 10, the position is 7, which lands in the second part as it should.

A period of zero deserves a thought, since the C# remainder by zero is NaN even when the offset is zero. Uploading that would change what such a call feeds the shader, although nothing about it was asked for. So I wrap only when dashPeriod is above zero and send 0 otherwise, which leaves calls with a zero or negative period on the same arithmetic as now. Offsets are ignored there, and the parameter's documentation says so.

I don't clamp the ratio. At 0 the comparison can never hold for a positive period, so the line is entirely the second colour; at 1 or more it is in effect entirely the first. Those are sensible ends of the range. The comments that describe the split as the first half of each period stop being true in general, so the file header, the class summary and the worked example above the shader need to say what the ratio and offset do, with the even split as the default.

A test that renders a horizontal line and reads pixels back should pin down a few things: the eight-argument call looks the same as before, an offset of 4 moves the pattern 4 units away from the start, an offset of 10004 with period 10 matches an offset of 4, and a negative offset moves it the other way. One case with a ratio of 0.2 and a negative second alpha would confirm that the wider gaps really are discarded. Samples should sit away from dash boundaries, where interpolation could tip a fragment either way.

@@ -1,9 +1,9 @@
 /*
  * Draws lines from 2D vertices, each paired with a distance measured from the start of its line.
  * GL interpolates that distance across each primitive, and the fragment shader compares it with
- * the dash period to choose a colour per fragment. draw sets the matrix, both colours and the
- * period, feeds the two buffers, draws with the caller's primitive type and then resets program
- * and attribute state.
+ * the dash pattern to choose a colour per fragment. draw sets the matrix, both colours and the
+ * pattern's period, ratio and offset, feeds the two buffers, draws with the caller's primitive
+ * type and then resets program and attribute state.
  */
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
@@ -12,8 +12,10 @@
 
     /// <summary>
     /// Draws lines whose colour alternates along their length: each vertex carries its distance
-    /// from the line's start, and the fragment takes the first colour on the first half of each
-    /// dash period and the second colour (transparent when its alpha is negative) on the other.
+    /// from the line's start, and the fragment takes the first colour on the leading part of each
+    /// dash period and the second colour (transparent when its alpha is negative) on the rest.
+    /// The leading part is half the period unless draw is given another ratio, and the pattern
+    /// begins at the line's start unless draw is given an offset.
     /// </summary>
     public class DashedLineProgram : GlProgram
     {
@@ -28,18 +30,23 @@
             "}\n";
 
         /// <summary>
-        /// With uDashPeriod 10, a fragment at distance 23 has mod 3, under 5, so it gets uColor1.
-        /// At distance 27, mod 7 gives uColor2, or the fragment is discarded if uColor2.a is below
-        /// 0, which leaves gaps.
+        /// With uDashPeriod 10, uDashRatio 0.5 and uDashOffset 0, a fragment at distance 23 has
+        /// mod 3, under 5, so it gets uColor1. At distance 27, mod 7 gives uColor2, or the fragment
+        /// is discarded if uColor2.a is below 0, which leaves gaps.
+        /// With uDashOffset 4 the pattern sits 4 further along the line: distance 23 then has
+        /// mod 9 and gets uColor2, while distance 27 has mod 3 and gets uColor1.
         /// </summary>
         private const string FragmentShader =
             "precision mediump float;\n" +
             "uniform vec4 uColor1;\n" +
             "uniform vec4 uColor2;\n" +
             "uniform float uDashPeriod;\n" +
+            "uniform float uDashRatio;\n" +
+            "uniform float uDashOffset;\n" +
             "varying float vDistance;\n" +
             "void main() {\n" +
-            "    if (mod(vDistance, uDashPeriod) < 0.5 * uDashPeriod) {\n" +
+            "    float pos = mod(vDistance - uDashOffset, uDashPeriod);\n" +
+            "    if (pos < uDashRatio * uDashPeriod) {\n" +
             "        gl_FragColor = uColor1;\n" +
             "    } else if (uColor2.a < 0.0) {\n" +
             "        discard;\n" +
@@ -52,6 +59,8 @@
         private int m_uColor1Loc;
         private int m_uColor2Loc;
         private int m_uDashPeriodLoc;
+        private int m_uDashRatioLoc;
+        private int m_uDashOffsetLoc;
         private int m_aPositionLoc;
         private int m_aDistanceLoc;
 
@@ -64,10 +73,24 @@
             m_uColor1Loc = GetUniformLocation("uColor1");
             m_uColor2Loc = GetUniformLocation("uColor2");
             m_uDashPeriodLoc = GetUniformLocation("uDashPeriod");
+            m_uDashRatioLoc = GetUniformLocation("uDashRatio");
+            m_uDashOffsetLoc = GetUniformLocation("uDashOffset");
         }
 
+        /// <summary>
+        /// Draws the vertices with the given dash pattern.
+        /// </summary>
+        /// <param name="dashPeriod">Length of one dash and the gap after it.</param>
+        /// <param name="dashRatio">
+        /// Part of each period that takes color1, from 0 (all color2) to 1 (all color1).
+        /// </param>
+        /// <param name="dashOffset">
+        /// How far the pattern is moved away from the line's start, in the units of dashPeriod.
+        /// It may be negative or grow without limit, so a caller can animate it. It is ignored
+        /// unless dashPeriod is above 0.
+        /// </param>
         public void draw(float[] mvpMatrix, FloatBuffer vertexBuffer, FloatBuffer distanceBuffer, int vertexCount, int primitive,
-            float[] color1, float[] color2, float dashPeriod)
+            float[] color1, float[] color2, float dashPeriod, float dashRatio = 0.5f, float dashOffset = 0.0f)
         {
             GlUtil.checkGlError("draw start");
 
@@ -77,6 +100,11 @@
             GLES20.GlUniform4fv(m_uColor2Loc, 1, color2, 0);
             // dashPeriod is in the same units as the distances in distanceBuffer.
             GLES20.GlUniform1f(m_uDashPeriodLoc, dashPeriod);
+            GLES20.GlUniform1f(m_uDashRatioLoc, dashRatio);
+            // Whole periods do not change the pattern. Dropping them here keeps a large offset from
+            // using up the shader's mediump precision.
+            float wrappedOffset = dashPeriod > 0.0f ? dashOffset % dashPeriod : 0.0f;
+            GLES20.GlUniform1f(m_uDashOffsetLoc, wrappedOffset);
 
             GLES20.GlEnableVertexAttribArray(m_aPositionLoc);
             // Positions are two floats per vertex and distances one; both buffers must hold
